When the pre-flash condition check fails partway, the window can offer OK as if the firmware change were safe. An exception from the callback that reads the device's current values, or from looking up a limit or description, ends the whole check without any message. The rows collected so far are then judged as complete. If the reading callback was never supplied, nothing is checked at all and OK is still enabled. Failures should appear in the grid with their reason, the remaining conditions should still be checked, and OK must stay disabled whenever any condition could not be verified.

Today `m_bwAllConditions_DoWork` walks every value of `RubiconManager.Condition`. For each one it calls `m_GetCurrentParam`, then `RubiconManager.GetMax`, `GetConditionName` and `GetConvertConditionDescription`, and reports a `ConditionObj` through `ReportProgress`. None of these calls is protected. The callback in particular is supplied from outside and probably talks to the device, so it is the likeliest thing to throw.

When anything in that loop throws, the exception leaves `DoWork`. `BackgroundWorker` catches it and hands it to `RunWorkerCompleted` in `e.Error`. The completion handler never looks at `e.Error`. It disables OK, handles `e.Cancelled`, and loops over whatever rows reached `m_Collection`. If none of those rows has `IsOk` false, it enables OK. An interrupted check therefore looks the same as a finished, successful one, and the user gets no hint that anything went wrong.

Two concrete inputs show the problem. First, suppose there are three conditions and the callback throws on the second. The first row (say Current 5, Required 8) has already been reported and passes. The exception ends the loop and the third condition is never evaluated. The completion handler sees one passing row and enables OK. Second, suppose the window is built with a null delegate. A configuration control passes its `GetCurrentParamDelegate` property straight into the constructor, and nothing guarantees that property was set. Then the very first call throws `NullReferenceException`, the collection stays empty, the loop is skipped, and OK is enabled with an empty grid. In both cases the user is invited to reflash without the full check having been done.

The fix has two levels. Inside the loop, each condition gets its own try/catch around reading the current value, looking up the maximum and building the row. If any of that throws, the condition becomes a row with `IsOk` false and a description that carries the exception message. The loop then goes on to the next condition. For the first example this gives three rows: row one passes, row two fails with "Ошибка проверки: " followed by the callback's message, row three is checked normally, and OK stays disabled because row two fails. The user sees which condition could not be read and still gets results for the others.

The name of a failed row should not depend on the call that may itself have failed. I use a small helper that tries `RubiconManager.GetConditionName` and falls back to the enum value's `ToString()`. That way even a failing name lookup still produces an identifiable row instead of a second exception inside the catch block. A second helper builds the failed row from a name and an exception, so the loop and the completion handler word the message the same way.

The outer level covers whatever escapes the per-condition handling. That includes the missing delegate, which I check once before the loop and report as an `InvalidOperationException` saying the way to read current device parameters is not set. Throwing this one is better than catching the null inside every iteration: it would fail identically for each condition and fill the grid with duplicates of one cause. In `RunWorkerCompleted`, when `e.Error` is not null, I add one failed row named "Проверка условий" with the error's message and return before the loop, so OK stays disabled. For the second example this gives a single red row explaining that the parameter source is missing, and OK stays off.

I thought about showing a `MessageBox` for the outer error instead of a row. The grid is already the place where this window explains why OK is unavailable, and a modal box on top of a modal dialog adds nothing. I also thought about catching everything in `DoWork` and never letting `e.Error` be set. That leaves the completion handler blind to failures in `ReportProgress` or in enumerating the conditions, so checking `e.Error` stays worthwhile even with the per-condition catch in place.

The order inside the completion handler matters. OK is still disabled first. The cancelled branch is unchanged and still sets `DialogResult` to false, because that is how Cancel pressed during the check closes the dialog. A cancelled worker reports no error, so cancellation does not pass through the new error path. The comment about the early return leaving OK off now covers both the error return and a failing row, and I reword it to say so. The comment that an empty collection enables OK stays true only for a check that finished without error, which is what the new order gives.

Rows added from the completion handler go into `m_Collection` on the UI thread. `RunWorkerCompleted`, like `ProgressChanged`, is raised on the thread that started the worker, so the bound grid is still only touched from that thread. The per-condition rows still travel through `ReportProgress` as before, so the note on the collection stays accurate.

The delegate's doc comment should tell implementers what happens when their method throws. I add a sentence saying the condition is shown as failed with the exception message and the check moves on. Callers construct the window exactly as before, and the delegate's signature and the constructor are unchanged, so both call sites compile and behave the same when nothing throws.

Cancellation keeps its timing. It is still checked only between conditions. A condition whose callback throws counts as finished for that purpose, so a pending cancel is noticed at the next iteration as it is today. The passing rule `Required >= Current` is untouched: Current 9 with Required 8 still fails and Current 5 with Required 8 still passes.

A test should pin down four cases. A callback that throws for one condition must give a failed row for that condition whose description contains the exception message, normal rows for the rest, and OK disabled. A null callback must give exactly one failed row carrying the missing-source message, with OK disabled. A name lookup that throws must still give a row named after the enum value. And with a callback where every condition passes, the grid and OK must behave exactly as before.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The callback is invoked from DoWork, so the supplied method runs on the worker's
-        /// background thread, not the UI thread.
+        /// background thread, not the UI thread. If the supplied method throws, that condition is
+        /// shown as failed with the exception message and the check goes on with the next one.
         /// </summary>
         public delegate int OnGetCurrentParam(RubiconManager.Condition condition);
 
@@ -70,7 +71,8 @@
         /// </summary>
         void m_bwAllConditions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // OK is disabled first, so the early return below leaves it off when any row fails.
+            // OK is disabled first, so the early returns below leave it off when the check was
+            // interrupted by an error or any row fails.
             buttonOk.IsEnabled = false;
 
             if (e.Cancelled)
@@ -78,6 +80,14 @@
                 // Setting DialogResult closes the dialog; this is how Cancel pressed during the
                 // check finishes once the worker has stopped.
                 this.DialogResult = false;
+            }
+
+            if (e.Error != null)
+            {
+                // Проверка прервана исключением: выводим причину отдельной строкой,
+                // кнопка OK остается недоступной
+                m_Collection.Add(CreateErrorRow("Проверка условий", e.Error));
+                return;
             }
 
             // Если все условия выполнены, сразу кнопка OK
@@ -108,6 +118,13 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            // Без делегата текущие параметры прочитать нельзя: проверка прерывается,
+            // причина выводится в RunWorkerCompleted
+            if (m_GetCurrentParam == null)
+            {
+                throw new InvalidOperationException("Не задан способ получения текущих параметров прибора");
+            }
+
             int Current = 0;
             int Required = 0;
             foreach (RubiconManager.Condition condition in Enum.GetValues(typeof(RubiconManager.Condition)))
@@ -119,18 +136,28 @@
                     e.Cancel = true;
                     break;
                 }
-                Current = m_GetCurrentParam(condition);
-                Required = RubiconManager.GetMax(m_NewVersion, condition);
-
-                // IsOk holds when the current value does not exceed the maximum: Current 5 with
-                // Required 8 passes, Current 9 with Required 8 fails.
-                worker.ReportProgress(0, new ConditionObj()
-                {
-                     IsOk = Required >= Current,
-                     Name = RubiconManager.GetConditionName(condition),
-                     Description = RubiconManager.GetConvertConditionDescription(condition, m_NewVersion, Current, Required)
-
-                });
+                ConditionObj obj = null;
+                try
+                {
+                    Current = m_GetCurrentParam(condition);
+                    Required = RubiconManager.GetMax(m_NewVersion, condition);
+
+                    // IsOk holds when the current value does not exceed the maximum: Current 5 with
+                    // Required 8 passes, Current 9 with Required 8 fails.
+                    obj = new ConditionObj()
+                    {
+                        IsOk = Required >= Current,
+                        Name = RubiconManager.GetConditionName(condition),
+                        Description = RubiconManager.GetConvertConditionDescription(condition, m_NewVersion, Current, Required)
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Условие не удалось проверить: строка помечается как невыполненная,
+                    // чтобы кнопка OK осталась недоступной, проверка остальных условий продолжается
+                    obj = CreateErrorRow(GetConditionNameSafe(condition), ex);
+                }
+                worker.ReportProgress(0, obj);
             }
         }
 
@@ -141,6 +168,34 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// Строка результата для условия, которое не удалось проверить
+        /// </summary>
+        private static ConditionObj CreateErrorRow(string name, Exception ex)
+        {
+            return new ConditionObj()
+            {
+                IsOk = false,
+                Name = name,
+                Description = "Ошибка проверки: " + ex.Message
+            };
+        }
+
+        /// <summary>
+        /// Имя условия; если получить его не удалось, используется имя значения перечисления
+        /// </summary>
+        private static string GetConditionNameSafe(RubiconManager.Condition condition)
+        {
+            try
+            {
+                return RubiconManager.GetConditionName(condition);
+            }
+            catch (Exception)
+            {
+                return condition.ToString();
+            }
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
